A payment in an order carries five independent yes/no flags: preliminary, external, processed externally, fiscalized externally and prepay. Any combination of them is legal. Code that wants to group payments by kind, or compare one payment's kind with another's, has to read all five and invent its own composite key, and a forgotten flag silently merges different payments.

Let a payment report its whole set of flags as one comparable value that can also be tested for a single flag. The constructor, the existing properties and the data sent over the wire must stay as they are.

The constructor takes isPreliminary, isExternal, isProcessedExternally, isFiscalizedExternally and isPrepay as separate booleans and assigns each to its own property. Its summary says outright that there are no cross-checks and that external and preliminary together is accepted. So the kind of a payment is really a point in a space of thirty-two combinations, yet the class offers nothing that represents that point. The knowledge of which flags make up the kind ends up with whoever consumes the payment.

That matters because payments travel in groups: Order and OrderBase both take a PaymentItem array, so splitting a list by kind is a natural thing to want. Today that means building a key from five properties by hand. If someone leaves IsPrepay out of the key, a prepaid payment and an ordinary one fall into the same group, and neither the compiler nor the class objects. The class that owns the flags is the right place to combine them.

A flags enumeration fits the data exactly. Each boolean gets its own bit, with the values 1, 2, 4, 8 and 16, and zero means nothing is set. The result is a value type with equality and hashing built in, so it works directly as a grouping key, and a single flag can be tested with HasFlag or a mask. A single-valued classification, such as a payment stage, would be the obvious alternative, but it would need a rule for which flag wins when two are set. The constructor's summary says overlapping flags are legitimate, and nothing here ranks them, so I would be inventing policy and losing information.

I want this as a method, GetTraits, rather than a property. The type is a data contract whose members opt in through DataMember, so an unmarked property should stay out of the payload with a serializer that honours those attributes. A method removes the question even for one that looks only at public getters. I also leave the constructor signature alone: TipsPaymentItem derives from this class and probably forwards the same arguments to it, and a further parameter would carry nothing that the five booleans do not already say.

Take a payment built with isPreliminary and isExternal true and the other three false. Under the present code a caller gets true, true, false, false, false from five separate reads and has to combine them. With the new method it gets Preliminary and External together, numerically 3, which differs from Preliminary alone at 1 and from External alone at 2. A payment with only isPrepay true gives Prepay, or 16, while one with every flag false gives None.

One limitation carries over and should be stated. The comment beside the IsPrepay assignment already warns that a value that is not set reads false rather than absent. The combined value is computed from that same property, so a missing Prepay bit cannot tell "not a prepay" from "nobody said". The property is also marked as allowed only from version 7.7.6, so the distinction can matter to someone working with older data. I extend that comment and say the same in the method's own documentation, instead of hinting at a certainty the booleans lack.

The constructor's summary also deserves a small addition, since it is where a reader learns that odd combinations pass through. It should say that the combined value reports them as given, with no normalisation. PaymentType and Sum play no part in the result: two payments with different sums and the same flags are meant to yield equal values. TipsPaymentItem inherits the method; whether it declares a member of the same name still has to be checked, though it seems unlikely.

Tests should set each flag alone and expect exactly its own bit, which catches a swapped or duplicated mapping. Beyond that, all flags false should give None, all true should give 31, and the external-plus-preliminary pair should keep both bits. A serialization test comparing the member names of a payment's output with the existing contract would pin down that nothing new reaches the wire.

@@ -4,6 +4,31 @@
 
 namespace galveRio.PublicApi.Contracts.Deliveries.Response.Order
 {
+    /// <summary>
+    /// Набор признаков платежа. Признаки независимы и могут сочетаться произвольно.
+    /// </summary>
+    [Flags]
+    public enum PaymentItemTraits
+    {
+        /// <summary>Ни один признак не установлен.</summary>
+        None = 0,
+
+        /// <summary>Предварительный платеж.</summary>
+        Preliminary = 1,
+
+        /// <summary>Внешний платеж.</summary>
+        External = 2,
+
+        /// <summary>Оплата картой проведена через внешний эквайринг.</summary>
+        ProcessedExternally = 4,
+
+        /// <summary>Чек напечатан через внешний фискальный накопитель.</summary>
+        FiscalizedExternally = 8,
+
+        /// <summary>Платеж внесен через платформу внешнего приема платежей.</summary>
+        Prepay = 16
+    }
+
     /// <summary>
     /// Описание платежа.
     /// </summary>
@@ -13,7 +38,8 @@
         /// <summary>
         /// Only paymentType is null-checked. The Is* flags are independent booleans with no
         /// cross-checks, so any combination, such as external and preliminary together, is
-        /// accepted. Sum is not sign-checked.
+        /// accepted, and <see cref="GetTraits"/> reports it as given, without normalisation.
+        /// Sum is not sign-checked.
         /// </summary>
         public PaymentItem(PaymentType paymentType, decimal sum, bool isPreliminary, bool isExternal, bool isProcessedExternally, bool isFiscalizedExternally, bool isPrepay)
         {
@@ -23,7 +49,8 @@
             IsExternal = isExternal;
             IsProcessedExternally = isProcessedExternally;
             IsFiscalizedExternally = isFiscalizedExternally;
-            // IsPrepay is a plain bool, so when it is not set it reads false rather than absent.
+            // IsPrepay is a plain bool, so when it is not set it reads false rather than absent,
+            // and GetTraits cannot tell the two cases apart either.
             IsPrepay = isPrepay;
         }
 
@@ -70,5 +97,19 @@
         [DataMember(IsRequired = true)]
         [AllowedFromVersion(7, 7, 6)]
         public bool IsPrepay { get; }
+
+        /// <summary>
+        /// Возвращает все установленные признаки платежа одним значением.
+        /// Тип и сумма платежа не учитываются. Признак, который не был задан,
+        /// неотличим от признака со значением false.
+        /// </summary>
+        public PaymentItemTraits GetTraits()
+        {
+            return (IsPreliminary ? PaymentItemTraits.Preliminary : PaymentItemTraits.None)
+                | (IsExternal ? PaymentItemTraits.External : PaymentItemTraits.None)
+                | (IsProcessedExternally ? PaymentItemTraits.ProcessedExternally : PaymentItemTraits.None)
+                | (IsFiscalizedExternally ? PaymentItemTraits.FiscalizedExternally : PaymentItemTraits.None)
+                | (IsPrepay ? PaymentItemTraits.Prepay : PaymentItemTraits.None);
+        }
     }
 }
